Re-importing a spreadsheet doesn't update line styles that already exist in the project. When a style with the same name is found, the provider returns it as it stands, even if its projection weight or line pattern no longer matches the spreadsheet row. This matters most for the update workflow: after a weight or pattern is changed in Excel, the Revit style keeps its old look.

Existing matches should have their projection weight and pattern brought in line with the row. They must still be returned even when the document can't be modified or the update fails. New styles should be created exactly as today.

Today `Provide` asks the injected provider for the current line styles and looks for an exact `E2RName` match. On a hit it returns `list.Find(...)` straight away and touches nothing. Only the creation path applies the spreadsheet's data. It makes a new subcategory under `OST_Lines`, sets it black, sets the projection weight from `item.Weight`, and applies the first pattern from `item.RevitPatterns` that resolves. So the spreadsheet only counts the first time a name appears. Both the create and update view models build this provider, and the update workflow is where a changed weight or pattern is most likely. As it stands, that change is silently ignored.

The fix is to reconcile an existing match before returning it. The pattern lookup is needed in both paths, so I want it in one place and not copied. It becomes a private helper. It walks `RevitPatterns` in order, calls `GetLinePatternElementByName`, swallows lookup exceptions so a failing name moves on to the next, and returns the first non-null element or null. This is the same order and the same "first name found wins" rule as the current inline loop. The creation path then calls the helper where the loop used to be. Its effect is unchanged: a resolved pattern is applied, and if none resolves the new style keeps its default pattern. The comment explaining the order moves onto the helper.

The existing match comes back from the provider as a plain `Element`. For a line style this is probably a `GraphicsStyle`, and its `GraphicsStyleCategory` is the subcategory that holds weight and pattern. The sync step casts with `as`. If the cast gives null, or the category is null, it does nothing.

The biggest risk is a regression in the existing-match path. Today that path needs no transaction at all, so it works whatever state the caller's document is in. A `SubTransaction` throws when no transaction is open. If the sync ran inside the outer try, that throw would turn a perfectly good match into null. I avoid this in three ways:
- The sync checks `_docH.Doc.IsModifiable` first and skips the update when the document can't be changed.
- It has its own try/catch, so any failure inside it is swallowed.
- It never affects the return value, so the found element is returned in every case.

That keeps every caller getting the same element it gets today. The only difference is the style's settings.

I also want to avoid needless writes. The sync compares `GetLineWeight(GraphicsStyleType.Projection)` against `item.Weight`. That getter returns a nullable int, so a missing weight counts as different. For the pattern, it compares `GetLinePatternId(GraphicsStyleType.Projection)` against the resolved element's `Id` using `Equals`. If nothing differs, no sub-transaction is opened at all. If only one value differs, only that one is set. A style that is already correct therefore leaves no trace in the undo history.

When no candidate pattern resolves, the existing pattern is left alone rather than reset. This matches the creation rule, where an unresolved list means "keep the default". Wiping a pattern the user set by hand because the spreadsheet names patterns the project doesn't have would be surprising.

Colour is deliberately not synced. Creation sets black because the spreadsheet carries no colour. Forcing existing styles to black would overwrite something the row never specified. I also don't regenerate after the sync. The creation path regenerates only so the new graphics style shows up in the second provider query. Here the element is already in hand and is returned directly.

Example one: the project has "E2R_Dash" at projection weight 3 with a solid pattern, and the row says weight 5 with `RevitPatterns` of "Dash". Today the call returns the element and it stays at weight 3, solid. With the new lines and an open transaction, the weight becomes 5, the pattern becomes the "Dash" element's id, and the same element is returned. Example two: the same row, but the caller has no transaction open. `IsModifiable` is false, so nothing is touched and the element is returned exactly as today, not null.

A null `RevitPatterns` on the creation path still throws from the foreach inside the helper. That happens inside the uncommitted sub-transaction, and the outer catch yields null, as before. On the sync path the same throw is swallowed by the sync's own catch, and the match is still returned.

The header comment currently says only that an exact match is searched for. It needs a sentence saying that an existing match has its weight and pattern synced when the document is modifiable.

Tests should pin down four things:
- An existing style with a different weight or pattern comes out matching the row.
- An already matching style causes no sub-transaction.
- A non-modifiable document returns the existing element unchanged.
- An unresolvable pattern list leaves the existing pattern intact.

@@ -1,6 +1,8 @@
 /*
  * Finds or creates the Revit line style for an E2RLineStyle. It first searches the injected line
- * style list for an exact E2RName match. If there is none, it adds a subcategory of Lines in a
+ * style list for an exact E2RName match. A match has its projection weight and pattern brought in
+ * line with the style when the document is modifiable, and is returned even if that update fails.
+ * If there is none, it adds a subcategory of Lines in a
  * sub-transaction, sets it to black, gives it the style's projection weight and applies the first
  * resolvable pattern from RevitPatterns. It then regenerates the document and searches the list
  * again. Any exception along the way yields null.
@@ -34,7 +36,9 @@
                 // A null or empty list, or no exact name match, leads on to creating the style.
                 if (!CollectionUtils.IsNullOrEmptyIList(list) && list.Any((Element x) => x.Name == item.E2RName))
                 {
-                    return list.Find((Element x) => x.Name == item.E2RName);
+                    Element existing = list.Find((Element x) => x.Name == item.E2RName);
+                    SyncExistingStyle(existing, item);
+                    return existing;
                 }
                 Category category = _docH.Doc.Settings.Categories[BuiltInCategory.OST_Lines];
                 // A SubTransaction can only start inside an already open Transaction, so the
@@ -45,24 +49,8 @@
                     Category category2 = _docH.Doc.Settings.Categories.NewSubcategory(category, item.E2RName);
                     category2.LineColor = new Color(0, 0, 0);
                     category2.SetLineWeight(item.Weight, GraphicsStyleType.Projection);
-                    LinePatternElement linePatternElement = null;
-                    // Candidate patterns are tried in their listed order and the first name found
-                    // wins. Lookup exceptions are swallowed, so a failing name just moves on to
-                    // the next. If none resolve, the style keeps its default pattern.
-                    foreach (string revitPattern in item.RevitPatterns)
-                    {
-                        try
-                        {
-                            linePatternElement = LinePatternElement.GetLinePatternElementByName(_docH.Doc, revitPattern);
-                            if (linePatternElement != null)
-                            {
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // If no candidate pattern resolves, the style keeps its default pattern.
+                    LinePatternElement linePatternElement = ResolveLinePattern(item);
 
                     if (linePatternElement != null)
                     {
@@ -89,5 +77,73 @@
 
             return null;
         }
+
+        // Candidate patterns are tried in their listed order and the first name found wins.
+        // Lookup exceptions are swallowed, so a failing name just moves on to the next; null
+        // means none of them resolved.
+        private LinePatternElement ResolveLinePattern(E2RLineStyle item)
+        {
+            foreach (string revitPattern in item.RevitPatterns)
+            {
+                try
+                {
+                    LinePatternElement linePatternElement = LinePatternElement.GetLinePatternElementByName(_docH.Doc, revitPattern);
+                    if (linePatternElement != null)
+                    {
+                        return linePatternElement;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
+        }
+
+        // Brings an existing style's projection weight and pattern in line with the item. The
+        // existing element is returned whatever happens here, so failures are swallowed and
+        // nothing is touched when the document cannot be modified. An unresolved pattern list
+        // leaves the current pattern alone, and the colour is never changed.
+        private void SyncExistingStyle(Element existing, E2RLineStyle item)
+        {
+            try
+            {
+                GraphicsStyle graphicsStyle = existing as GraphicsStyle;
+                if (graphicsStyle == null || graphicsStyle.GraphicsStyleCategory == null || !_docH.Doc.IsModifiable)
+                {
+                    return;
+                }
+
+                Category category = graphicsStyle.GraphicsStyleCategory;
+                LinePatternElement linePatternElement = ResolveLinePattern(item);
+                bool weightDiffers = category.GetLineWeight(GraphicsStyleType.Projection) != item.Weight;
+                bool patternDiffers = linePatternElement != null
+                    && !linePatternElement.Id.Equals(category.GetLinePatternId(GraphicsStyleType.Projection));
+                if (!weightDiffers && !patternDiffers)
+                {
+                    return;
+                }
+
+                using (SubTransaction subTransaction = new SubTransaction(_docH.Doc))
+                {
+                    subTransaction.Start();
+                    if (weightDiffers)
+                    {
+                        category.SetLineWeight(item.Weight, GraphicsStyleType.Projection);
+                    }
+
+                    if (patternDiffers)
+                    {
+                        category.SetLinePatternId(linePatternElement.Id, GraphicsStyleType.Projection);
+                    }
+
+                    subTransaction.Commit();
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
